The magic-stone view can only be asked to show one result at a time. If a request comes while it cannot start, the request is refused and the result is lost, so anyone with several results must hold them and poll for the right frame. We want callers to be able to line up results that are shown one after another, in order. The view should count as busy while any are waiting. Callers should be able to see how many wait, withdraw them, and learn when each has ended or was refused. Direct requests must behave as they do today.

The display request today is all or nothing. It calls DispStart on the view, raises m_MagicStoneDisp_View_Flag when that reports true, and otherwise returns false. Nothing keeps the result data after a refusal. A caller holding three results therefore has to store them itself, watch for the moment the view comes free, and ask again each time. That bookkeeping belongs here, because this class already knows when a display starts and when it ends.

The end of a display is equally private. ContMain overwrites the flag with whatever the view's ContMain returns, and a false return simply stops the per-frame calls. Nobody outside is told. The only outward sign is the busy query, which says nothing about which result has just finished.

I keep waiting results in a first-in, first-out queue owned by this object and let ContMain start the next one. ContMain is the natural place because it already runs once per frame and already sees the display end. The alternative the code suggests is to make the existing request method queue whatever the view refuses. I reject that: its false return means the display did not start, and a caller that reacts to false by asking again would end up showing the same result twice. Lining up has to be a separate, explicit call, and the direct request keeps its return values.

Within a frame, the start goes after the network work and before the view's own pass. A result started this way gets its first ContMain call in the same frame, just as a result requested directly before ContMain does. The network step stays first and the touch manager stays last. I do not hold the start back when a_uic_flag is true, since that value only reaches the view as its disable-event argument. ComDisp2DMagicStone always passes true there, so gating on it would leave that caller's results waiting forever.

Two conditions must hold before the next result starts: the per-frame flag is down, and the view's IsBusy(true) is false. The flag alone might not be enough, because the view may still be winding down after its last pass, and DispStart would then probably refuse. I ask the view directly rather than going through this class's own busy method, because that method will now answer true whenever something waits, and the queue would block itself.

Take two results, A and B, lined up on an idle view. Under the present lines the nearest equivalent is two direct requests in a row. A starts and returns true. If DispStart refuses B because A is on screen, which is probably what it does, B returns false and is gone. Under the new lines both calls return true and the waiting count is 2. The next ContMain takes A off the queue and starts it, so the count is 1. On the frame where the view's ContMain returns false, A is reported as ended with a_started true. On the following frame, if the view has stopped completely, B starts and the count is 0.

The busy query has to change along with this. ComDisp2DMagicStone checks IsBusy_MagicStoneDisp_View(true) for false, most likely to decide that the display is over. Between A ending and B starting the view itself is idle, so without a change that check would pass in the gap and B could be lost. The method therefore also answers true while the queue holds anything, whichever a_complete_stop value it receives. With an empty queue the expression reduces to what it is now, and with no view it still gives false.

The same method is registered on the callback object, so the view or other code can reach it from there too. I do not expect the view to ask about itself while starting, but that is worth checking. It matters only when further results are still waiting, since the one being started has already left the queue before DispStart is called.

A refusal of a queued result needs a definite answer. If the view is idle and DispStart still says no, leaving the result at the head and retrying every frame could block everything behind it and keep the busy query true indefinitely. I drop it instead and report it with a_started false. A caller who thinks the refusal is temporary can line it up again from inside that report. Only one start is attempted per frame, so doing so cannot loop within a frame.

A direct request can still arrive while results wait, and it does not stand behind them. If the view accepts it, the flag goes up and the queue waits until that display ends. Should the view accept one while a queued result is on screen, the queued one has been replaced, so I report its end at that point. Otherwise the later false return would be credited to the wrong result. With nothing queued and running, that extra step does nothing, so existing requests see the same outcome.

The report can call back into this object, so the order of state changes matters. I clear the running mark and the held data before invoking the receiver, so a new reservation or request made from there meets consistent state. If the receiver calls Release, the view and touch manager references become null, and the checks that follow in ContMain already test for that. The refusal path is covered the same way, because the view step checks the flag and the reference after the start attempt.

Init and Release both have to reset the new state. Release empties the queue, forgets the running result and lets go of the receiver, all without reporting, because the owner is tearing things down on purpose. Init clears the queue and the running mark beside its existing reset of the flag, which covers a second Init without a Release. It leaves the receiver alone, so one set before Init still works. Lining up a result without a view returns false, matching the direct request.

One limit belongs in the documentation. The queue holds the data objects it is given, and CallBackResultData is probably a reference type, so a caller that refills one object for each result would see the last contents several times. Copying here would need knowledge of that type which this class does not have. I also leave withdrawal silent and limited to waiting results, since stopping a display that is already on screen is a matter for the view.

Tests should pin down the order of two queued results, the gap between them with the busy query still true, and the count falling as each one starts. They should also cover a refused result being reported with false and the next one starting on a later frame, withdrawal leaving the running display alone, and Release ending with a count of zero. A last case should run a direct request with nothing queued and confirm the same return value, the same per-frame calls and no report.

@@ -1,11 +1,14 @@
+
+using System.Collections.Generic;
 
 /// <summary>
 /// Connects a magic-stone display view to a shared 2D callback object. Init creates a
 /// ComDisp2DDefaultCallBack and registers this object's fade, sound, touch-manager and view
 /// request/busy methods on it. It then passes that callback object to a new MagicStoneDispView, so
-/// the view calls back into this class. Each frame, ContMain drives network work, then the active
-/// view, then the touch manager, while ContGuiMain drives the view's GUI pass. Release unregisters
-/// the five callbacks that Init set and finishes the view, and it expects Init to have run first.
+/// the view calls back into this class. Each frame, ContMain drives network work, starts the next
+/// reserved result if the view is free, then drives the active view, then the touch manager, while
+/// ContGuiMain drives the view's GUI pass. Release unregisters the five callbacks that Init set,
+/// drops all reserved results and finishes the view, and it expects Init to have run first.
 /// </summary>
 public class MagicStoneCallBack
 {
@@ -15,6 +18,12 @@
 		Window = 1
 	}
 
+	/// <summary>
+	/// Reports that a reserved result is done with. a_started is true when the view displayed it and
+	/// that display is over, and false when the view refused to start it.
+	/// </summary>
+	public delegate void Call_ReserveEnd(CallBackResultData a_resultdata, bool a_started);
+
 	private MagicStoneCallBack.eMode m_Mode;
 
 	private ComDisp2DDefaultCallBack m_CallBack;
@@ -37,9 +46,26 @@
 	/// </summary>
 	private bool m_MagicStoneDisp_View_Flag;
 
+	/// <summary>
+	/// Reserved results that have not been started yet, oldest first.
+	/// </summary>
+	private Queue<CallBackResultData> m_Reserve_Queue;
+
+	/// <summary>
+	/// True while the display in progress came from a reservation. m_Reserve_ResultData is its data.
+	/// </summary>
+	private bool m_Reserve_Running;
+
+	private CallBackResultData m_Reserve_ResultData;
+
+	private MagicStoneCallBack.Call_ReserveEnd m_CallBack_ReserveEnd;
+
 	public MagicStoneCallBack(MagicStoneCallBack.eMode a_mode)
 	{
 		this.m_Mode = a_mode;
+		this.m_Reserve_Queue = new Queue<CallBackResultData>();
+		this.m_Reserve_Running = false;
+		this.m_CallBack_ReserveEnd = null;
 		this.m_CallBack = null;
 		this.m_VillageSoundMain = null;
 		this.m_TouchManager = null;
@@ -70,17 +96,20 @@
 		if (this.m_MagicStoneDisp_View != null && this.m_MagicStoneDisp_View.DispStart(a_resultdata))
 		{
 			this.m_MagicStoneDisp_View_Flag = true;
+			// A reserved display that was still running has just been replaced by this one.
+			this.FinishReserve();
 			return true;
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// Reports false when no view exists, for example after Release.
+	/// Reports false when no view exists, for example after Release. While reserved results are
+	/// waiting it reports true, even in the gap between two displays.
 	/// </summary>
 	public bool IsBusy_MagicStoneDisp_View(bool a_complete_stop)
 	{
-		return this.m_MagicStoneDisp_View != null && this.m_MagicStoneDisp_View.IsBusy(a_complete_stop);
+		return this.m_MagicStoneDisp_View != null && (this.m_MagicStoneDisp_View.IsBusy(a_complete_stop) || this.m_Reserve_Queue.Count > 0);
 	}
 
 	public void MustDisableEvent_MagicStoneDisp_View(bool a_flag)
@@ -96,6 +125,103 @@
 		if (this.m_MagicStoneDisp_View != null)
 		{
 			this.m_MagicStoneDisp_View.SetLayer(a_layer);
+		}
+	}
+
+	/// <summary>
+	/// Lines up a result for display. ContMain starts the waiting results in the order they were
+	/// reserved, each once the view has stopped completely. A direct Req_MagicStoneDisp_View does
+	/// not wait behind them. The data is kept as given, so use a separate object for each result.
+	/// Returns false when no view exists.
+	/// </summary>
+	public bool Reserve_MagicStoneDisp_View(CallBackResultData a_resultdata)
+	{
+		if (this.m_MagicStoneDisp_View == null)
+		{
+			return false;
+		}
+		this.m_Reserve_Queue.Enqueue(a_resultdata);
+		return true;
+	}
+
+	/// <summary>
+	/// Number of reserved results still waiting. The one being displayed is not counted.
+	/// </summary>
+	public int GetReserveCount_MagicStoneDisp_View()
+	{
+		return this.m_Reserve_Queue.Count;
+	}
+
+	/// <summary>
+	/// Drops the waiting results without reporting them. A reserved display that is already running
+	/// goes on and is still reported when it ends.
+	/// </summary>
+	public void CancelReserve_MagicStoneDisp_View()
+	{
+		this.m_Reserve_Queue.Clear();
+	}
+
+	/// <summary>
+	/// May be set before or after Init. Release unsets it.
+	/// </summary>
+	public void SetCallBack_ReserveEnd(MagicStoneCallBack.Call_ReserveEnd a_callback)
+	{
+		this.m_CallBack_ReserveEnd = a_callback;
+	}
+
+	public void UnSetCallBack_ReserveEnd()
+	{
+		this.m_CallBack_ReserveEnd = null;
+	}
+
+	/// <summary>
+	/// Starts the oldest waiting result if the view is free. A result refused by the free view is
+	/// dropped and reported, so that it cannot block the ones behind it.
+	/// </summary>
+	private void StartReserve()
+	{
+		if (this.m_Reserve_Queue.Count == 0 || this.m_MagicStoneDisp_View_Flag)
+		{
+			return;
+		}
+		// The view is asked directly, because IsBusy_MagicStoneDisp_View also counts waiting results.
+		if (this.m_MagicStoneDisp_View == null || this.m_MagicStoneDisp_View.IsBusy(true))
+		{
+			return;
+		}
+		CallBackResultData t_resultdata = this.m_Reserve_Queue.Dequeue();
+		if (this.Req_MagicStoneDisp_View(t_resultdata))
+		{
+			this.m_Reserve_Running = true;
+			this.m_Reserve_ResultData = t_resultdata;
+		}
+		else
+		{
+			this.CallReserveEnd(t_resultdata, false);
+		}
+	}
+
+	/// <summary>
+	/// Reports the end of the running reserved display. Does nothing for a direct request.
+	/// </summary>
+	private void FinishReserve()
+	{
+		if (!this.m_Reserve_Running)
+		{
+			return;
+		}
+		// The state is cleared first, because the receiver may reserve, request or release.
+		CallBackResultData t_resultdata = this.m_Reserve_ResultData;
+		this.m_Reserve_Running = false;
+		this.m_Reserve_ResultData = default(CallBackResultData);
+		this.CallReserveEnd(t_resultdata, true);
+	}
+
+	private void CallReserveEnd(CallBackResultData a_resultdata, bool a_started)
+	{
+		if (this.m_CallBack_ReserveEnd != null)
+		{
+			this.m_CallBack_ReserveEnd(a_resultdata, a_started);
 		}
 	}
 
@@ -119,6 +245,9 @@
 		// already in place for any call the view makes during setup.
 		this.m_MagicStoneDisp_View = new MagicStoneDispView(a_workdata, this.m_CallBack, LayoutDataTool.GetLayer(0, Render2DManager.eLayer.BOTTOM));
 		this.m_MagicStoneDisp_View.InitStart();
+		this.m_Reserve_Queue.Clear();
+		this.m_Reserve_Running = false;
+		this.m_Reserve_ResultData = default(CallBackResultData);
 		this.m_MagicStoneDisp_View_Flag = false;
 	}
 
@@ -132,6 +261,11 @@
 		// SetFinish runs after the callbacks are unset. The references are then dropped, so later
 		// ContMain and ContGuiMain calls find nulls and skip their work.
 		this.m_MagicStoneDisp_View.SetFinish();
+		// Reserved results, waiting or running, are dropped without a report.
+		this.UnSetCallBack_ReserveEnd();
+		this.m_Reserve_Queue.Clear();
+		this.m_Reserve_Running = false;
+		this.m_Reserve_ResultData = default(CallBackResultData);
 		this.m_MagicStoneDisp_View = null;
 		this.m_MagicStoneDisp_View_Flag = false;
 		this.m_CallBack = null;
@@ -148,9 +282,10 @@
 	}
 
 	/// <summary>
-	/// Per frame, network work runs first, then the view, whose false return ends its display, then
-	/// the touch manager update and the clearing of its check list. a_uic_flag is passed to the
-	/// view as its disable-event flag.
+	/// Per frame, network work runs first, then the start of a reserved result if the view is free,
+	/// then the view, whose false return ends its display, then the touch manager update and the
+	/// clearing of its check list. a_uic_flag is passed to the view as its disable-event flag and
+	/// does not hold back reserved results.
 	/// </summary>
 	public void ContMain(bool a_uic_flag)
 	{
@@ -159,9 +294,14 @@
 		{
 			this.m_CallBack.ContNetMain();
 		}
+		this.StartReserve();
 		if (this.m_MagicStoneDisp_View_Flag && this.m_MagicStoneDisp_View != null)
 		{
 			this.m_MagicStoneDisp_View_Flag = this.m_MagicStoneDisp_View.ContMain(a_disableevent);
+			if (!this.m_MagicStoneDisp_View_Flag)
+			{
+				this.FinishReserve();
+			}
 		}
 		if (this.m_TouchManager != null && this.m_TouchManager_UpdateFlag)
 		{
